Writing an answer's C code into a function block damages the text around the function. A code box that is empty or holds only blank lines still counts as code, so the function is replaced by nothing and lost. The inserted text always ends in an additional line break, so blank lines can pile up below the function each time an answer is applied. Line breaks also follow the platform rather than the block, which leaves mixed endings. Blank answers should leave the block's code alone, and otherwise only the function's own text should change.

The splice in Exec has three parts: the block's code up to x, every line of every gathered code box, and the code from x + w on. The outer parts are copied faithfully. The trouble is in the middle, where each line goes through AppendLine, and in the test for whether there is anything to insert, which only counts boxes.

The worst case is the blank box. GatherCodeBoxs adds any MMDCodeBox it meets, and the guard in Exec is boxs.Count == 0. A box with no lines, or only whitespace lines, makes the count 1, so the guard passes. The range is then replaced by nothing, or by a few empty lines, and the result is assigned to fbk.Code. The user asks for a better function and loses the one that is there.

The second fault is the line break after the last line. AppendLine ends every line, the final one included, whatever follows at x + w. Take a block "int a;\r\nvoid f() { }\r\nint b;" where the range covers just the function, so x is 8 and w is 12. With the answer line "void f() { a = 1; }" on Windows, the present code yields "int a;\r\nvoid f() { a = 1; }\r\n\r\nint b;". There is now an empty line before int b that nobody wrote, and applying another answer over the same kind of range adds one more.

The third fault shows when the block uses bare "\n". AppendLine writes Environment.NewLine, which is "\r\n" on Windows. The same block with "\n" breaks has x at 7 and w still 12, and becomes "int a;\nvoid f() { a = 1; }\r\n\nint b;". That mixes two conventions in one text.

All three come from the same omission: the splice never looks at the text it is going into. So I want Exec to read the block's code once, learn its line break, find where the function's own text stops, and insert text that has no terminator of its own.

Whether GetWholeRange counts the line break after the closing brace is something I would still have to check, so I prefer not to depend on it. Simply dropping the last terminator would be right if the break lies outside the range, and would glue the next declaration onto the closing brace if it lies inside. Pulling the end of the range back over trailing whitespace handles both. In the "\n" example, w of 12 gives an end of 19 at once, and w of 13 gives 19 after one step back. Either way the remainder is "\nint b;" and the result is "int a;\nvoid f() { a = 1; }\nint b;".

Keeping that whitespace also preserves spacing the user chose. If the range happens to take in two blank lines after the function, they stay in the remainder rather than being collapsed to a single break. I leave the start of the range as it is. Whitespace there may be indentation, and keeping it would indent the first inserted line while the others stay flush.

One case still needs a break. If other text sits on the same line as the end of the function, such as a trailing comment or another declaration, joining it directly to the answer is risky: an answer whose last line ends in a // comment would swallow it. The present code pushes such text onto its own line, and I keep that by adding one break when the rest of the line is not blank. When only spaces precede the next break, or the code simply ends there, nothing is added. A function at the very end of a block without a final line break therefore stays without one, where today it gains one.

For the line break I take the first "\n" in the block and look at the character before it. Counting both kinds and choosing the majority would be more thorough for text that is already mixed, but it buys little, since the first break normally lies outside the function and is a fair sign of what the block uses. A block with no "\n" at all falls back to Environment.NewLine, which is what the present code writes. I do not convert breaks elsewhere in the block; existing mixtures outside the function are not this operation's to rewrite.

For blank boxes, the natural place is GatherCodeBoxs itself. If a box without any text is never collected, the count guard in Exec starts to mean what it appears to mean, and an answer with only blank boxes takes the same early return as an answer with no box. Checking the joined text in Exec would also work, but it would leave two notions of an empty answer. Skipping the blank box also avoids stray empty lines when it stands between two real ones.

Blank lines at the outer edges of the answer deserve the same care. A box holding "void f() { a = 1; }" followed by an empty line would still add space below the function even without the last terminator. So the joined lines are cut to the span between the first and last line with text. Blank lines inside that span stay, including those at the seam between two boxes, and boxes still follow each other in document order. Since every collected box has at least one line with text, that span always exists.

I considered going further and choosing only the box that defines the target function, because an answer can also carry a usage example. That would need some reading of C to tell a definition from a call, plus a decision about helper functions placed in separate boxes. It is a different question from writing the text in cleanly, and a wrong guess there would drop code the user wants. Every box with code therefore still goes in.

The public surface is unaffected. Other parts of the program call Exec on an instance and use the static DetermineFunction and DetermineFunctionBlocks, and none of those need a new signature or result. What a user notices is confined to the text written into the block. The comment on the range example and the summary of the gathering method have to follow, as both would otherwise describe the old behaviour.

Tests should pin the resulting Code for the "\r\n" and "\n" blocks above, with the range both including and excluding the trailing break, and expect no extra empty line in either. A box of zero lines and a box of whitespace lines should leave the code identical. I would add a trailing comment on the function's line, which must end up on a line of its own, and a function that ends the block. Applying the same answer twice should give the same text as applying it once, provided the function is found again with a range that covers the inserted text.

@@ -3,8 +3,9 @@
  * DetermineFunction resolves the target function from a generate or modify action, looking it up
  * again by name in its parent block. DetermineFunctionBlocks lists the blocks of a fix-errors
  * action. Exec pulls pending edits back from the open editors and locates the function. It then
- * replaces the function's whole text range with the lines of every code box in the answer, and
- * reloads the editors.
+ * replaces the function's text with the lines of every code box in the answer that holds code,
+ * and reloads the editors. The new lines use the block's own line break, and the spacing after
+ * the function stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
             return fix.Errors.Keys.ToList();
         }
 
+        /// <summary>
+        /// The line break the code already uses, judged by its first one. Code without any gets
+        /// the line break of the platform.
+        /// </summary>
+        protected static string DetermineNewLine(string code)
+        {
+            int pos = code.IndexOf('\n');
+            if (pos < 0) return Environment.NewLine;
+            return pos > 0 && code[pos - 1] == '\r' ? "\r\n" : "\n";
+        }
+
         public IFunc StartFunc { get; private set; }
 
         public override void Exec()
@@ -98,33 +110,79 @@
             if (boxs.Count == 0) return;
             // GetWholeRange gives the start x and length w. For example, with 100 characters, x of
             // 20 and w of 30, the code keeps 0 to 20, inserts the new lines, then keeps everything
-            // from 50 on.
+            // from 50 on. If the last two characters of the range are whitespace, they are kept
+            // as well, so the rest starts at 48.
             if (!func.GetWholeRange(out int x, out int w)) return;
+            string code = fbk.Code;
+            string newline = DetermineNewLine(code);
+            int end = TrimRangeEnd(code, x, w);
             StringBuilder sb = new();
-            sb.Append(fbk.Code.SafeSub(0, x));
-            // All code boxes are joined in document order, each line followed by a newline.
-            foreach(var box in boxs)
-            {
-                foreach(var line in box.Lines)
-                {
-                    sb.AppendLine(line);
-                }
-            }
-            sb.Append(fbk.Code.SafeSub(x + w));
+            sb.Append(code.SafeSub(0, x));
+            // All code boxes are joined in document order, without a line break at the end.
+            sb.Append(JoinCodeBoxs(boxs, newline));
+            // Text that shares the function's last line moves to a line of its own. Otherwise the
+            // line break that already follows the function is enough.
+            if (!IsRestOfLineBlank(code, end))
+                sb.Append(newline);
+            sb.Append(code.SafeSub(end));
             fbk.Code = sb.ToString();
             // Reload so the editors show the rewritten block.
             FV.ForEach(_fv => _fv.CodeReload());
         }
 
         /// <summary>
-        /// Depth-first through paragraphs. A code box is taken whole and not searched inside, and
-        /// other inline kinds are ignored.
+        /// End of the function's own text. Whitespace that closes the range is left out, so that
+        /// the spacing after the function stays in the block.
+        /// </summary>
+        protected static int TrimRangeEnd(string code, int x, int w)
+        {
+            int end = Math.Min(x + w, code.Length);
+            while (end > x && char.IsWhiteSpace(code[end - 1]))
+                end--;
+            return end;
+        }
+
+        /// <summary>
+        /// True if only whitespace stands between pos and the next line break or the end of code.
+        /// </summary>
+        protected static bool IsRestOfLineBlank(string code, int pos)
+        {
+            for (; pos < code.Length; pos++)
+            {
+                if (code[pos] == '\r' || code[pos] == '\n') return true;
+                if (!char.IsWhiteSpace(code[pos])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the lines of all boxes, leaving out blank lines before the first and after the
+        /// last line with text. Every gathered box has such a line.
+        /// </summary>
+        protected static string JoinCodeBoxs(List<MMDCodeBox> boxs, string newline)
+        {
+            List<string> lines = new();
+            foreach (var box in boxs)
+            {
+                foreach (var line in box.Lines)
+                    lines.Add(line);
+            }
+            int first = lines.FindIndex(_line => !string.IsNullOrWhiteSpace(_line));
+            int last = lines.FindLastIndex(_line => !string.IsNullOrWhiteSpace(_line));
+            return string.Join(newline, lines.GetRange(first, last - first + 1));
+        }
+
+        /// <summary>
+        /// Depth-first through paragraphs. A code box is taken whole and not searched inside. Code
+        /// boxes without any text and other inline kinds are ignored.
         /// </summary>
         protected void GatherCodeBoxs(List<MMDCodeBox> boxs, MMDInline md_inl)
         {
             if(md_inl is MMDCodeBox mbox)
             {
-                boxs.Add(mbox);
+                // A blank box would otherwise replace the function with nothing.
+                if (HasCode(mbox))
+                    boxs.Add(mbox);
                 return;
             }
             if (md_inl is MMDParagraph mpar)
@@ -134,5 +192,14 @@
                 return;
             }
         }
+
+        protected static bool HasCode(MMDCodeBox box)
+        {
+            foreach (var line in box.Lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line)) return true;
+            }
+            return false;
+        }
     }
 }
